Rows in an SFTP folder listing can show details that do not belong to the entry. A symbolic link that leads to a file is listed with the link's own size and date, not those of the file it opens. The owner and group can also be words taken from the wrong place when the server's long name is a bare file name, a DOS-style line, has no group column, or holds an owner or group name with a space. Links that resolve should show their target's size and date, and owner and group should fall back to the numeric ids whenever the columns cannot be trusted.

The listing builds each row from two sources, the attributes the server sends with an entry and the long name it sends as text. Both can put something in a row that is not true of the entry. I treat them together because the outcome is the same: a column a user reads as fact holds a value belonging to something else.

The link case comes first. For an entry that is a symbolic link, ListAsync already asks the server a second time, by path, and gets the attributes of whatever the link points at. From that answer it keeps only IsDirectory and drops the rest. The row is then built from entry.Attributes, so the size and the modification date are still those of the link itself.

Take a link whose text is releases/2.4/app.tar, pointing at a file of 5000000 bytes. A server normally gives a link the length of its text as its size, so entry.Attributes.Size is 20 and the row says 20. The followed attributes say 5000000, and that number is in hand when the row is made. Anything that measures a transfer against the listed size is probably misled by this, since reading the path yields the target's bytes.

The cure is to keep the whole followed answer instead of one flag from it. I hold a second set of attributes for what the row says of the contents. It starts as the entry's own and is replaced when the target answers. Item then takes both sets: the size, the date and IsDirectory come from the contents, while the mode and IsLink stay with the entry. For an ordinary file or folder both sets are the same, so those rows keep their size, date and kind.

I considered handing the followed attributes to Item as the only set, which would be shorter. That would lose IsLink, because attributes obtained by following a link describe the target and not a link. It would also change the mode text of every link. The size and the date describe what opening the entry gives; the mode column continues to describe the link, as it does today, and so do the owner and group, which come from the entry's long name or ids.

A link whose target is missing or refused still lands in the empty catch. In that case the second set is never replaced, so the row shows the link's own size and date and its own IsDirectory, exactly as now. I put a comment there, because an empty handler does not explain that this is the intended result. If the target answers without a size, the row shows 0, the same rule that applies to any entry without one. No additional request is made for any of this.

The second source is the long name. Owners splits it on spaces and accepts it as an "ls -l" line when there are at least five columns and the first is at least ten characters long. It then takes the third and fourth columns. The length test says nothing about what the first column contains, and nothing at all checks that the third and fourth columns are an owner and a group.

A few long names show how easily that goes wrong. If a server sends just the file name, "Presentation for the annual meeting.pdf" has five columns and a first word of twelve letters, so the row claims the owner "the" and the group "annual". The DOS-style line "07-15-2024 10:30AM <DIR> annual reports" has a date of exactly ten characters in front, and gives the owner "<DIR>" and the group "annual". With the new check both are refused at the first column: "Presentation" has an e where a permission letter belongs, and the date has a 7. The numeric ids are used for both.

Checking the first column alone is not enough, because a genuine "ls -l" line can still have its columns moved. In "-rw-r--r-- 1 alice domain users 4096 Jan 5 10:30 notes.txt" the present code reports the group as "domain". Without a group column, "-rw-r--r-- 1 alice 4096 Jan 5 10:30 notes.txt" reports the size, 4096, as the group. In both lines the fifth column is not the size, "users" in one and "Jan" in the other. So I make the size in the fifth column the proof that the two before it are what they are taken for.

One could try to recover a name with a space by finding the size further along and joining the words in between. With three words there is no way to know whether the first two are the owner or the last two are the group, and padding differs between servers. A guess would be wrong some of the time and look just as certain. The remark on Owners already promises the numbers when the layout does not hold, so I use that fallback rather than invent a split.

A number in the fifth column is nearly always the size, but not quite. Where the day comes before the month and there is no group column, the day lands there. The attributes usually carry the size as well, so if that size is found in another column from the fourth on and not in the fifth, the line is refused. I do not demand that the fifth column equal the sent size, since a server may format the two differently, for a folder for instance, and a strict rule would throw away good names.

Some valid layouts deserve care so they do not lose their names. A mark such as a plus may follow the ten characters, so I look only at the nine after the first and ignore what trails. I allow the special bits in both cases, the locking letters, and the star some servers write for permissions they do not tell. A device line shows two numbers in place of the size, the first ending in a comma, and that is accepted too. A size written with a unit, such as 4.0K, does fall to the numbers now; I accept that, as the file can still show the ids truthfully.

StatAsync also builds an item, so its call to Item has to follow the new parameters. It passes the same attributes twice, which gives the same size, date, kind and mode as before. The turning of an id into text is written out there and again in the fallback of Owners, so both go through one small helper, still giving an empty text when the server sends no id. SftpFiles is constructed in the sessions code both with and without a user, and neither way of creating it is affected.

Tests should pin the link rows first: one link to a file, one to a folder and one whose target cannot be read, checking size, date, IsDirectory and IsLink for each. For the owners, a table of long names is enough: an ordinary line with names, the same with a trailing plus, a device line, the bare file name, the DOS-style line, the missing group and the group with a space. The first three must keep their names, and the others must give the ids from the attributes.

@@ -47,26 +47,31 @@
 		{
 			(string owner, string group) = Owners(entry);
 
-			bool isDirectory = entry.Attributes.IsDirectory;
+			string full = RemotePath.Combine(path, entry.Name);
+
+			// What the row says of the contents: the entry's own attributes, unless the entry is a
+			// link whose target answers below.
+			SftpAttributes contents = entry.Attributes;
 
 			// The listing describes the link itself and not what it points at, so a folder behind
-			// a link would otherwise show as a file.
+			// a link would otherwise show as a file, and a file behind a link would show the size
+			// and the date of the link.
 			if (entry.Attributes.IsSymbolicLink)
 			{
 				// A link answers for the entry it points at, which only a second request to its path can settle.
 				try
 				{
-					SftpAttributes followed = await this.client.StatAsync(RemotePath.Combine(path, entry.Name), cancellationToken).ConfigureAwait(false);
-					isDirectory = followed.IsDirectory;
+					contents = await this.client.StatAsync(full, cancellationToken).ConfigureAwait(false);
 				}
 				catch (SftpException)
 				{
+					// A link whose target is gone or refused is still listed, by its own attributes.
 				}
 			}
 
-			// IsLink still comes from the link's own attributes, while IsDirectory may come from
-			// its target.
-			items.Add(Item(entry.Name, RemotePath.Combine(path, entry.Name), entry.Attributes, owner, group, isDirectory));
+			// The mode and IsLink still come from the link's own attributes, while the size, the
+			// date and IsDirectory may come from its target.
+			items.Add(Item(entry.Name, full, entry.Attributes, contents, owner, group));
 		}
 
 		return items;
@@ -81,9 +86,9 @@
 			RemotePath.Name(path),
 			path,
 			attributes,
-			attributes.UserId?.ToString() ?? string.Empty,
-			attributes.GroupId?.ToString() ?? string.Empty,
-			attributes.IsDirectory);
+			attributes,
+			Id(attributes.UserId),
+			Id(attributes.GroupId));
 	}
 
 	/// <inheritdoc />
@@ -168,12 +173,21 @@
 	public ValueTask DisposeAsync() => this.client.DisposeAsync();
 
 	/// <summary>The item one entry of a folder answers for.</summary>
-	private static FileItem Item(string name, string path, SftpAttributes attributes, string owner, string group, bool isDirectory) =>
+	/// <param name="name">The name of the entry.</param>
+	/// <param name="path">The full path of the entry.</param>
+	/// <param name="attributes">The attributes of the entry itself, which give the mode and tell a link.</param>
+	/// <param name="contents">
+	/// The attributes of what opening the entry gives, which are those of the target for a link
+	/// that could be followed and the same as <paramref name="attributes" /> for anything else.
+	/// </param>
+	/// <param name="owner">The owner to show.</param>
+	/// <param name="group">The group to show.</param>
+	private static FileItem Item(string name, string path, SftpAttributes attributes, SftpAttributes contents, string owner, string group) =>
 		new(name,
 			path,
-			isDirectory,
-			attributes.Size ?? 0,
-			attributes.Modified,
+			contents.IsDirectory,
+			contents.Size ?? 0,
+			contents.Modified,
 			attributes.Mode is { } mode ? RemotePath.ModeText(mode) : string.Empty,
 			attributes.Mode is { } bits ? bits & 0xFFFu : null,
 			owner,
@@ -183,19 +197,78 @@
 	/// <summary>The owner and the group one listing shows against an entry.</summary>
 	/// <remarks>
 	/// <para>
-	/// The long name of an entry is laid out as "ls -l" writes it, with the owner and the group in
-	/// the third and fourth columns, as the server itself names them. Where the long name is not
-	/// laid out so, the numbers stand in for the names.
+	/// The long name of an entry is usually laid out as "ls -l" writes it, with the owner and the
+	/// group in the third and fourth columns, as the server itself names them. Servers are free to
+	/// write something else there, such as the bare file name or a DOS-style line.
+	/// </para>
+	/// <para>
+	/// The names are taken only where the mode stands in the first column and the size in the
+	/// fifth. A missing group, or a name with a space in it, moves the size to another column, and
+	/// nothing then tells where the owner ends and the group begins. In all such cases the numbers
+	/// stand in for the names.
 	/// </para>
 	/// </remarks>
 	private static (string Owner, string Group) Owners(SftpEntry entry)
 	{
 		string[] columns = entry.LongName.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
-		// Five or more columns with a ten-letter first column mark an "ls -l" layout; anything
+		// The mode in front and the size behind hold the owner and the group in place; anything
 		// else falls back to the numeric ids.
-		return columns.Length >= 5 && columns[0].Length >= 10
+		return columns.Length >= 5 && IsMode(columns[0]) && IsSizeFifth(columns, entry.Attributes.Size?.ToString())
 			? (columns[2], columns[3])
-			: (entry.Attributes.UserId?.ToString() ?? string.Empty, entry.Attributes.GroupId?.ToString() ?? string.Empty);
-	}
+			: (Id(entry.Attributes.UserId), Id(entry.Attributes.GroupId));
+	}
+
+	/// <summary>Whether a column holds a mode as "ls -l" writes it, like "drwxr-xr-x".</summary>
+	private static bool IsMode(string text)
+	{
+		if (text.Length < 10)
+		{
+			return false;
+		}
+
+		// The first letter tells the kind of the entry and varies between systems, and a mark such
+		// as "+" may follow the tenth, so only the nine permissions are looked at. Some servers
+		// write a star for a permission they do not tell.
+		for (int index = 1; index < 10; index++)
+		{
+			if (!"rwxsStTlL*-".Contains(text[index]))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>Whether the fifth column of a long name is the one holding the size.</summary>
+	/// <param name="columns">The columns of the long name, at least five.</param>
+	/// <param name="size">The size sent in the attributes of the entry; null where none was sent.</param>
+	private static bool IsSizeFifth(string[] columns, string size)
+	{
+		string fifth = columns[4];
+
+		// A device shows its two numbers in place of the size, the first of them with a comma.
+		if (fifth.EndsWith(','))
+		{
+			return IsNumber(fifth[..^1]);
+		}
+
+		if (!IsNumber(fifth))
+		{
+			return false;
+		}
+
+		// A number here may still be the day of a date or a part of a name, which shows where the
+		// size that was sent stands in another column. A size found nowhere is no objection, as
+		// a server may write it differently in the two places.
+		return fifth == size || Array.IndexOf(columns, size, 3) < 0;
+	}
+
+	/// <summary>Whether a column is made of digits only.</summary>
+	private static bool IsNumber(string text) =>
+		ulong.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out _);
+
+	/// <summary>The text a user or group id is shown as; empty where the server sent none.</summary>
+	private static string Id(uint? id) => id?.ToString() ?? string.Empty;
 }
